When a job message has no translation in the reader's language, the user sees only a technical text such as "Error : Job", even if the same message is translated into US-EN or into the job's own language. Job names already fall back in that case, but messages do not. Messages should use the US-EN text next, then the text in the job's own language, and show the type and ID only when none of these exists. Arguments should be filled into a fallback text as usual. A job ID without a job record must not make the message lookup fail.

The five-argument GetJobMsg asks SYSJOBLANGVALUE for exactly one language, the langKindCd it is given. If that query returns no row, it gives back strConstTypeCd + " : " + strConstId and never looks at any other language. That text helps someone who knows the tables, but it tells an end user nothing, and it appears even when a perfectly readable translation of the same constant sits in the next row.

The job name lookup in this class already treats the situation differently. When a name is missing it asks again with "US-EN" before giving up, so a user may see a job's name in English next to a message that is only a type and an ID. The cause is simply that the message path has a single translation query and no second step. I want messages to follow the order names use: the requested language, then US-EN, then the job's own LANGKINDCD.

The right place is GetJobMsg itself, not its callers. Big2JobTxObject resolves its reasons through GetJobMsgByCode with the "Caution" type and the language from the document header, and it should benefit without passing anything new. An optional switch would leave every existing caller with the unhelpful text until somebody remembers to turn it on. Signatures therefore stay as they are, and a message that has a translation in the requested language gives the same result after the same first translation query.

Take a constant with type "Error" and ID "Job", whose only value is the US-EN text "Job {0} was not found", and a request in "FR-FR". Under the present lines the FR-FR query finds no row and the result is "Error : Job". Under the new lines the first query is still empty, the second one asks for US-EN, and the template "Job {0} was not found" comes back.

The difference is larger when arguments are involved. With the argument string "A01", GetJobMsgByCode formats whatever template it receives. Today that template is "Error : Job", which has no placeholder, so string.Format returns it unchanged and "A01" is lost. With the fallback the user reads "Job A01 was not found", which names the job that caused the trouble.

That has a cost worth recording. A fallback template with more placeholders than there are arguments makes string.Format throw, where the type and ID text would have passed through. The same already happens for a template in the requested language, so it is a data mistake and not a new kind of failure, but it can now surface for a reader whose own translation is missing. I don't want to catch it only for fallback texts, because the two cases would then behave differently. Instead the comment beside the formatting says that all translations of a constant need the same placeholders.

The third step needs the job's own language, and this is where care is needed. GetJobRec throws a Big2Exception with "Not Found Job[...]" unless exactly one SYSJOB row exists. That suits callers who cannot go on without a job, but not a message lookup, which probably often runs while another error is being reported. The code "Sys-Job" in that very exception suggests that "Sys" serves as a job ID for messages, and I can't assume it has a SYSJOB row. So I split the query out of GetJobRec into GetJobTable, which returns whatever rows there are. GetJobRec keeps its check, its exception and its text. GetJobMsg uses the row only when there is exactly one and otherwise ends with the type and ID, as it does today.

I considered one shared translation reader for names and messages. The name query goes through ExecuteQueryUseCacheNonTx while the message translation goes through ExecuteQueryNonTx, and that difference looks deliberate, since somebody editing message texts probably expects to see them at once. A common method would need a flag for the cache plus parameters for table, column and final text, and the working name lookup would have to be rewritten for it. A small private GetJobStrConstLangTable, used for all three message queries and still uncached, is easier to check. Both lookups share the US-EN code, which becomes one private constant so that the two cannot drift apart.

The extra cost falls only on messages that have no translation in the requested language. They need one more translation query, or, if US-EN is missing too, the job row and a third query. The job row comes through the cached query GetJobRec already uses. If the requested language is itself US-EN, or the job's language equals one already tried, the same query runs again and is empty again. I accept that small repetition rather than add comparisons of language codes, because it cannot change the result.

The fallback depends on a missing row, not on an empty value. If a row exists for the requested language and its VALUESTR is empty, the result is an empty string today and stays so. Somebody may have blanked a text on purpose, and replacing it with English would override that choice.

Two existing comments need attention. The one over the translation query says that a constant without a value in the requested language gets the "type : id" text, which would no longer be true, so it has to speak of all the languages tried. The summary at the head of the file describes the message lookup as well and should mention the order. I should also check that no caller compares a result with the "type : id" form to detect a missing translation. That is unlikely, but such a caller would now see the fallback text instead.

Tests should pin down each step: a value in the requested language wins over US-EN, US-EN wins over the job's language, the job's language is used when it is the only one, and "Error : Job" comes back when there is none. One more case should use a constant whose job ID has no SYSJOB row and no translation, and expect the type and ID rather than a Big2Exception. A last one should pass "A01" through GetJobMsgByCode with only a US-EN template and expect the argument in the text.

@@ -3,8 +3,9 @@
  * fetches the single SYSJOB row that GetJobLangKindCd and GetJobName build on. The message methods
  * resolve a company's or user's language through Big2LangManager or Big2UserManager, and all of
  * them end in the five-argument GetJobMsg, which looks up a SYSJOBSTRCONST row and its
- * SYSJOBLANGVALUE translation. The image methods return SYSJOBIMG rows used by the batch and
- * format managers, and JoinJobInfo copies job columns into a caller's table.
+ * SYSJOBLANGVALUE translation, trying the same languages in the same order as GetJobName. The
+ * image methods return SYSJOBIMG rows used by the batch and format managers, and JoinJobInfo
+ * copies job columns into a caller's table.
  */
 using FenlaVan.Core;
 using FenlaVan.Core.Document;
@@ -14,11 +15,20 @@
 {
     public static class Big2JobManager
     {
-        static private System.Data.DataRow GetJobRec(string jobId, Big2DBIO dbio)
+        // The language tried by GetJobMsg and GetJobName when the requested one has no value.
+        private const string FallbackLangKindCd = "US-EN";
+
+        // Returns the SYSJOB rows as they are found, so a caller can handle a missing job itself.
+        static private System.Data.DataTable GetJobTable(string jobId, Big2DBIO dbio)
         {
             Dictionary<string, object> jobCondInput = new Dictionary<string, object>();
             jobCondInput.Add("JOBID", jobId);
-            System.Data.DataTable jobTable1 = dbio.SysDBIO.ExecuteQueryUseCacheNonTx("SYSJOB", "SelectKey1", jobCondInput);
+            return dbio.SysDBIO.ExecuteQueryUseCacheNonTx("SYSJOB", "SelectKey1", jobCondInput);
+        }
+
+        static private System.Data.DataRow GetJobRec(string jobId, Big2DBIO dbio)
+        {
+            System.Data.DataTable jobTable1 = GetJobTable(jobId, dbio);
             // Both a missing job and a duplicate key throw here, so every caller of GetJobRec gets
             // exactly one row.
             if (jobTable1.Rows.Count != 1) throw new Big2Exception("Sys-Job", "Not Found Job[" + jobId + "]");
@@ -90,7 +100,8 @@
                     // Arguments are separated by "^" and fill {0}, {1} and so on; for "Job^Batch",
                     // {0} is "Job" and {1} is "Batch". Empty entries are dropped, so "a^^b" gives
                     // only two arguments, and a template with more placeholders than arguments
-                    // makes string.Format throw.
+                    // makes string.Format throw. The template can come from a fallback language,
+                    // so all translations of a constant need the same placeholders.
                     string[] argArray = arguments.Split("^", StringSplitOptions.RemoveEmptyEntries);
                     return string.Format(template, argArray);
                 }
@@ -125,6 +136,18 @@
         static public string GetCoJobMsg(string coId, string jobId, string strConstTypeCd, string strConstId, Big2DBIO dbio)
         {
             return GetJobMsg(jobId, strConstTypeCd, strConstId, Big2LangManager.GetCoLangKindCd(coId, dbio), dbio);
+        }
+
+        static private System.Data.DataTable GetJobStrConstLangTable(string jobId, string strConstRecId, string langKindCd, Big2DBIO dbio)
+        {
+            // Translations are keyed by the constant row's ID and the STRCONSTNAME column.
+            Dictionary<string, object> jobLangValueCondInput = new Dictionary<string, object>();
+            jobLangValueCondInput.Add("JOBID", jobId);
+            jobLangValueCondInput.Add("TABLEID", "SYSJOBSTRCONST");
+            jobLangValueCondInput.Add("DATAROWID", strConstRecId);
+            jobLangValueCondInput.Add("LANGKINDCD", langKindCd);
+            jobLangValueCondInput.Add("COLID", "STRCONSTNAME");
+            return dbio.SysDBIO.ExecuteQueryNonTx("SYSJOBLANGVALUE", "SelectKey5", jobLangValueCondInput);
         }
 
         static public string GetJobMsg(string jobId, string strConstTypeCd, string strConstId, string langKindCd, Big2DBIO dbio)
@@ -142,19 +165,29 @@
 
             System.Data.DataRow jobStrConstRec = jobStrConstTable.Rows[0];
             
-            Dictionary<string, object> jobLangValueCondInput = new Dictionary<string, object>();
-            jobLangValueCondInput.Add("JOBID", jobId);
-            jobLangValueCondInput.Add("TABLEID", "SYSJOBSTRCONST");
-            // Translations are keyed by the constant row's ID and the STRCONSTNAME column. A
-            // constant with no value in the requested language gets the same "type : id" text.
-            jobLangValueCondInput.Add("DATAROWID", jobStrConstRec["ID"].ToString());
-            jobLangValueCondInput.Add("LANGKINDCD", langKindCd);
-            jobLangValueCondInput.Add("COLID", "STRCONSTNAME");
-            System.Data.DataTable jobLangValueTable = dbio.SysDBIO.ExecuteQueryNonTx("SYSJOBLANGVALUE", "SelectKey5", jobLangValueCondInput);
+            string strConstRecId = jobStrConstRec["ID"].ToString();
+
+            // The text is searched first in the requested language, then in "US-EN", then in the
+            // job's own LANGKINDCD. A constant with no value in any of them gets the same
+            // "type : id" text.
+            System.Data.DataTable jobLangValueTable = GetJobStrConstLangTable(jobId, strConstRecId, langKindCd, dbio);
+            if (jobLangValueTable.Rows.Count < 1)
+            {
+                jobLangValueTable = GetJobStrConstLangTable(jobId, strConstRecId, FallbackLangKindCd, dbio);
+            }
+            if (jobLangValueTable.Rows.Count < 1)
+            {
+                // GetJobRec would throw for a job ID that has no SYSJOB row, and a message lookup
+                // must not fail for that reason.
+                System.Data.DataTable jobTable = GetJobTable(jobId, dbio);
+                if (jobTable.Rows.Count == 1)
+                {
+                    jobLangValueTable = GetJobStrConstLangTable(jobId, strConstRecId, jobTable.Rows[0]["LANGKINDCD"].ToString(), dbio);
+                }
+            }
             if (jobLangValueTable.Rows.Count < 1) return strConstTypeCd + " : " + strConstId;
 
-            System.Data.DataRow jobLangValueRec = jobLangValueTable.Rows[0];
-            return jobLangValueRec["VALUESTR"].ToString();
+            return jobLangValueTable.Rows[0]["VALUESTR"].ToString();
         }
 
         /// <summary>
@@ -220,7 +253,7 @@
                 jobLangValueCondInput.Add("JOBID", jobId);
                 jobLangValueCondInput.Add("TABLEID", "SYSJOB");
                 jobLangValueCondInput.Add("DATAROWID", jobRec["ID"].ToString());
-                jobLangValueCondInput.Add("LANGKINDCD", "US-EN");
+                jobLangValueCondInput.Add("LANGKINDCD", FallbackLangKindCd);
                 jobLangValueCondInput.Add("COLID", "JOBNAME");
 
                 jobLangValueTable = dbio.SysDBIO.ExecuteQueryUseCacheNonTx("SYSJOBLANGVALUE", "SelectKey5", jobLangValueCondInput);
